When a segment with several properties has its annotation texts rebuilt, each property's row is placed using only the height of its virtual-length text. The option expression text sits 6 units above its row, and it and the additional-width text get their own height, so side texts from neighbouring rows can run into each other and become hard to read.

Callers should be able to ask for rows that leave room for these side texts. This must be opt-in: without it, the layout stays exactly as it is today, and existing callers need no change.

The row offset, `txtVirtualLength`, starts at 1 and advances once per property by 0.9 times the height of the virtual-length text. Nothing else in the row influences it. That works for texts on the row's own line that are no taller than the virtual-length text, but two side texts do not fit that description. The one tagged `OptionExpression` is placed at the row offset plus 6, and both it and the one tagged `AdjLength` get a height of `GetNodeRadius() * 1.2f`, which is unrelated to the virtual-length text's height.

Some numbers make the clash concrete. Say there are three properties, each with a virtual-length text of height 4, and the node radius is 5. The rows start at 1, 4.6 and 8.2. The first row's option expression lands at 7 with a height of 6. The second row's `AdjLength` text is at 4.6 and the third row's is at 8.2, so they are only 2.4 and 1.2 units from it. Both kinds of text use the same formula for x, half size plus half width plus 2.2, so with texts of similar width they share a column and overlap.

The need, then, is for the next row to start beyond whatever the current row really occupies. I want to keep the existing rule that a text takes up 0.9 of its height, because that is how rows are already packed. The new calculation therefore measures each side text the same way: its row offset, plus its rise if it has one, plus 0.9 of its height. The next row starts at the largest of these and the present virtual-length result.

I could simply make this the only behaviour, but that changes what drags that rebuild the texts can produce. `SegmentController` and `MultiSegmentController` both run this strategy on themselves, and `TextAnnotaionController` runs it with a zero vector and a given line. The code that first places these texts probably uses the same tight spacing, which still has to be checked, and if so an unconditional change would make a drawing's rows jump apart the first time someone drags a segment. So the wider spacing is a settable property, `KeepRowsApart`, which is false unless a caller sets it.

A property suits this better than another constructor parameter. There are already several constructors with different argument sets, and an extra flag would have to go on each of them or be missing from some. With a property, all existing constructions keep compiling as they stand, and a caller that wants the roomier layout sets it before calling `Run`.

Inside the loop I keep a second value, `nextRowOffset`, which begins each property at the current row offset. It has to be separate from `txtVirtualLength`, because the side texts of the same row are still being positioned from that value; raising it halfway through would push later texts of the row off their line. Only after all four info texts are handled does the row offset take the new value.

With the option on, the same example gives 1 + 6 + 5.4 = 12.4 for the second row and 23.8 for the third. The second row's `AdjLength` text is then at 12.4, clear of the option expression at 7. If a row has an `AdjLength` text but no option expression, its end is 1 + 5.4 = 6.4, so the next row starts there instead of at 4.6. With the option off, `nextRowOffset` is only ever compared against the virtual-length result, and the rows come out at 1, 4.6 and 8.2 as before.

One edge case is a virtual-length figure that is not a text. At present the offset does not grow at all for such a property. With the option off that remains so, since `nextRowOffset` still equals the row offset. With it on, a rebuilt option expression in that row still pushes the next one out, which is right, because the text occupies the space whatever kind of figure the virtual length is. When both control points move, the info texts are translated rather than rebuilt, so no side text is measured and the option has no effect on their layout.

I measure only the two tags whose height is assigned here. The tapping texts stay on the row's own line and get no height in this code, so I leave them to the existing spacing rather than guess at their size. The values 6 and 0.9 are now each needed in two places, so they become named constants; otherwise the measured end could drift from the position actually used.

A test should fix the default offsets first: 1, 4.6 and 8.2 for three texts of height 4, with option expressions present. Then, with the option set and a node radius of 5, it should expect 1, 12.4 and 23.8, and 6.4 for the second row when the first has only an `AdjLength` text. A case with very tall virtual-length texts is worth having too, since there the virtual-length result is the larger one and both settings must agree.

@@ -41,6 +41,24 @@
 
         private IFigure m_segmentFigure;
 
+        /// <summary>
+        /// Share of a text's height that it takes up when rows are stacked.
+        /// </summary>
+        private const double RowHeightFactor = 0.9;
+
+        /// <summary>
+        /// Distance of the OptionExpression text above the row it belongs to.
+        /// </summary>
+        private const double OptionExpressionRise = 6;
+
+        /// <summary>
+        /// When true, a rebuilt row also leaves room for its OptionExpression and AdjLength texts
+        /// before the next row starts. When false, which is the default, only the height of the
+        /// virtual-length text sets the distance between rows. Set it before calling Run; it has
+        /// no effect on texts that are translated because both control points move.
+        /// </summary>
+        public bool KeepRowsApart { get; set; }
+
         public SegmentAnnotationMoveStrategy(IHarnessDesign design, ISegmentController segmentController, Vector2D mv)
         {
             m_design = design;
@@ -82,7 +100,8 @@
             var segment = m_design.Document.Topologies.FindItem<Segment>(m_segmentFigure.UniqueName);
 
             // Vertical offset of the current property's text row, starting at 1. Example: a
-            // virtual-length text of height 4 moves the next row from 1 to 4.6.
+            // virtual-length text of height 4 moves the next row from 1 to 4.6. With KeepRowsApart
+            // set, the side texts of the row can move the next row further.
             var txtVirtualLength = 1d;
 
             var textFigureCount = 0;
@@ -116,6 +135,10 @@
                 var textBoundBox = virtualTxtFigure.FitBox;
 
                 var infoTxtIdCount = infoTxtIds.Count;
+
+                // Offset at which the next row may start. It is kept apart from the current row's
+                // offset, which the remaining texts of this property still need.
+                var nextRowOffset = txtVirtualLength;
 
                 double halfTxtWidth = 0;
                 double textBoundaryHalfSize = 0;
@@ -192,7 +215,7 @@
                             }
                             else if (tag == HarnessTags.OptionExpression)
                             {
-                                roundOffset = new PointD(textBoundaryHalfSize + halfTxtWidth + 2.2, txtVirtualLength + 6);
+                                roundOffset = new PointD(textBoundaryHalfSize + halfTxtWidth + 2.2, txtVirtualLength + OptionExpressionRise);
                             }
                             else if (tag == HarnessTags.AdjLength)
                             {
@@ -207,7 +230,20 @@
                                 halfTxtWidth = txtCreator.TextBoundary.HalfWidth;
                             
                             if (tag == HarnessTags.OptionExpression || tag == HarnessTags.AdjLength)
-                                newInfoTxtFigure.Height = m_design.GetNodeRadius() * 1.2f;
+                            {
+                                var infoTxtHeight = m_design.GetNodeRadius() * 1.2f;
+                                newInfoTxtFigure.Height = infoTxtHeight;
+
+                                // Example: in the row at 1, an OptionExpression text of height 6
+                                // ends at 12.4 and an AdjLength text of height 6 ends at 6.4.
+                                if (KeepRowsApart)
+                                {
+                                    var rise = tag == HarnessTags.OptionExpression ? OptionExpressionRise : 0d;
+                                    var infoTxtEnd = txtVirtualLength + rise + infoTxtHeight * RowHeightFactor;
+                                    if (infoTxtEnd > nextRowOffset)
+                                        nextRowOffset = infoTxtEnd;
+                                }
+                            }
 
                             var boundBox = newInfoTxtFigure.GetTextBoundBox(m_design.Presentor.View.ViewHandler);
 
@@ -218,9 +254,15 @@
                         }
                     }
                 }
-                // The offset only grows when the virtual length figure is text.
+                // The virtual length figure only adds to the offset when it is text. Side texts
+                // have already raised nextRowOffset if KeepRowsApart is set.
                 if (vtxtFigure != null)
-                    txtVirtualLength += vtxtFigure.Height * 0.9;
+                {
+                    var virtualTxtEnd = txtVirtualLength + vtxtFigure.Height * RowHeightFactor;
+                    if (virtualTxtEnd > nextRowOffset)
+                        nextRowOffset = virtualTxtEnd;
+                }
+                txtVirtualLength = nextRowOffset;
                 textFigureCount += 1;
             }
             if (m_segmentController != null)
